When checking whether the SMS tables exist, any failure of the check is treated as proof that they are missing, and the creation script is run against the database. A timeout, a denied permission or a dropped connection therefore starts table creation on a database that may already be complete, and the caller never learns the real cause. Creation should happen only when the probed table is really absent. Any other failure of the check should reach the caller with its own message, and a rollback that fails must not hide the error behind it. This applies to both table groups.

Both methods answer one question, whether a group of tables is there, and they answer it by running a SELECT and seeing if it throws. The handler for that is a bare catch, and the first thing inside it is a try that builds the path of the creation script. Nothing between the failure and the script asks what went wrong, so every exception is read as a missing table.

That reading holds for only one kind of failure. A SELECT can also fail because it timed out behind a lock, because the login may not read the table, because the column it asks for is not there, or because the connection dropped. In none of those cases does the failure show that the table is absent, and in most of them it is likely to be present. Running a schema script in that state is the wrong response.

The second half of the problem is that the cause is lost. The bare catch does not even name the exception, so its message cannot go anywhere. What the caller gets depends on how the script then fares. If the script fails, the caller sees the script's message, which points at the wrong thing. If the script happens to tolerate existing tables, the method probably returns normally and the unreadable table only shows up later.

SQL Server gives a precise signal for the case I want. Selecting from an object that does not exist raises error 208, invalid object name, and SqlException exposes that as Number. So the handler can take the exception, ask whether it is a SqlException with number 208, and go on to the script only then. The number does not depend on the server's language, whereas matching on message text would.

I consider replacing the probe with a metadata lookup such as OBJECT_ID, and decide against it. It returns NULL both when the object is missing and when the login has no right to see it, so a permission problem would again look like an absent table. Keeping the SELECT also keeps the check honest about what matters, which is that the table can be read.

An exception filter on the catch would be another way to write the condition. I prefer a plain if at the top of the handler, because the failure branch has cleanup of its own to do and because the rest of this code uses older, simpler constructs. The script branch can then stay exactly as it is below the test.

When the failure is something else, the method has to finish what it started. It rolls the transaction back, closes the connection if this method opened it, and throws a plain Exception holding the probe's message. I keep that exception shape on purpose: a failing script is already reported as a plain Exception with just the message, so a caller that handles failures today needs no new catch clause.

Rollback needs care here, because these new failures are the ones where it is most likely to go wrong. SqlTransaction.Rollback can itself throw when the connection has been terminated or the transaction has already ended on the server. If it throws inside my new branch, the caller gets a complaint about the transaction instead of the dropped connection, and the close after it is skipped. So the rollback goes through a small helper that swallows its own failure. There is nothing left to save at that point: a transaction that was never committed is discarded by the server when the session ends.

The same weakness sits in the existing handler for a failing script, where transaction.Rollback() comes right before throw new Exception(ex.Message). If the rollback throws there, the throw after it never runs and the script's message is gone. Using the same helper in both methods closes that gap and keeps a single rule: the first error is the one reported.

Take a probe that times out, which arrives as a SqlException with Number -2. Under the present handler the number is never looked at, the script file is read and its text is executed. With the new test, -2 is not 208, so the transaction is abandoned, the connection is closed if it was opened here, and the caller receives the timeout message. A denied SELECT, number 229, takes the same path.

Now take a fresh database where the table does not exist. The probe raises 208, the test lets it through, and the script is read and run in the same transaction as before. The sales window calls VerifySmsData with its own connection, and for a missing or a readable table it gets what it gets today. Only a probe that fails for another reason now ends in an exception where a tolerant script could previously have covered it up.

One case deserves a deliberate decision: a table that exists but lacks the probed column raises 207, not 208. I treat that as a failure to report rather than a reason to create tables. The script is a creation script, and a table of that name with a different shape is something a person should look at. An exception that is not a SqlException, for example an InvalidOperationException from a transaction that is no longer usable, is likewise not evidence of a missing table, so the test answers false for it.

The comments have to follow. The header says that any exception leads to the script and that the script runs for a table that cannot be read; both statements become false and need rewording. The summaries of the two public methods should also state when the script runs and what is thrown otherwise, since that is now part of what a caller relies on.

Tests should pin down three things for each method. With the table absent, the script still runs and the table exists afterwards. With the table present but SELECT denied to the login, the call throws an Exception carrying the permission message and the schema is untouched. With a connection handed over closed, it is closed again after such a failure, while one handed over open stays open. A dropped connection is harder to stage, so the swallowed rollback probably has to be checked by reading.

@@ -1,10 +1,12 @@
 /*
  * Makes sure two groups of SMS tables exist, running a creation script from disk for any group
- * whose probe table cannot be read. Each method opens the connection only if it arrived closed,
- * starts a transaction and probes with a SELECT. Success commits and returns. Any exception leads
- * to reading a .sql file from the SqlScripts folder beside the executable and running its whole
- * text as one command in the same transaction. A failure in that step rolls back and rethrows as a
- * plain Exception holding just the message.
+ * whose probe table does not exist. Each method opens the connection only if it arrived closed,
+ * starts a transaction and probes with a SELECT. Success commits and returns. When the server
+ * answers that the table is missing, a .sql file is read from the SqlScripts folder beside the
+ * executable and its whole text is run as one command in the same transaction. Any other failure
+ * of the probe (timeout, denied permission, lost connection) says nothing about whether the table
+ * exists, so the script is not run. That failure, like a failure of the script itself, rolls back
+ * and is rethrown as a plain Exception holding just the message.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +22,16 @@
     public class CheckSmsTables
     {
         /// <summary>
-        /// Verifies if Sms tables exist.
+        /// SQL Server error number for "Invalid object name", raised when a statement refers to a
+        /// table that does not exist. The number is the same whatever language the server uses
+        /// for its messages.
+        /// </summary>
+        private const int InvalidObjectNameError = 208;
+
+        /// <summary>
+        /// Verifies if Sms tables exist. The tables are created only when the probed table is
+        /// missing; if the probe fails for any other reason, nothing is created and an Exception
+        /// with the message of that failure is thrown.
         /// </summary>
         /// <param name="workConnection">The work connection.</param>
         public void VerifySmsData(SqlConnection workConnection)
@@ -60,8 +71,22 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception probeError)
+            {
+                // Only a missing table calls for the script. After any other failure the tables
+                // may well be there, so the cause is reported and the schema is left alone.
+                if (!IsMissingTable(probeError))
+                {
+                    AbandonTransaction(transaction);
+                    // The finally below belongs to the script step and is not reached from here.
+                    if (openedHere)
+                    {
+                        workConnection.Close();
+                    }
+                    // Same exception shape as a failing script: a plain Exception with the message.
+                    throw new Exception(probeError.Message);
+                }
+
                 try
                 {
                     // The path is built from the executable's folder, so the script must sit in a
@@ -91,7 +116,8 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // Must not throw, or the message of the failed script would be lost.
+                    AbandonTransaction(transaction);
                     // Only the message survives: callers see a plain Exception, not the original
                     // SqlException or IOException type.
                     throw new Exception(ex.Message);
@@ -109,7 +135,44 @@
         }
 
         /// <summary>
-        /// Verifies if sms templates tables exist.
+        /// Tells whether a failed probe means that the probed table does not exist.
+        /// </summary>
+        /// <param name="probeError">The exception thrown while probing.</param>
+        /// <returns>
+        /// True only for the server's "Invalid object name" error; false for every other server
+        /// error and for exceptions that do not come from the server.
+        /// </returns>
+        private static bool IsMissingTable(Exception probeError)
+        {
+            SqlException sqlError = probeError as SqlException;
+
+            return sqlError != null
+                && sqlError.Number == InvalidObjectNameError;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure, without letting a failing rollback replace
+        /// the error that is about to be reported.
+        /// </summary>
+        /// <param name="transaction">The transaction to give up.</param>
+        private static void AbandonTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // Rollback throws when the connection is gone or the transaction has already
+                // ended. The server discards uncommitted work in that case, so nothing is left
+                // to undo and the first error is the one worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// Verifies if sms templates tables exist. The tables are created only when the probed
+        /// table is missing; if the probe fails for any other reason, nothing is created and an
+        /// Exception with the message of that failure is thrown.
         /// </summary>
         /// <param name="workConnection">The work connection.</param>
         public void VerifySmsTemplateData(SqlConnection workConnection)
@@ -145,8 +208,19 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception probeError)
+            {
+                // As in VerifySmsData, only a missing table leads on to the script.
+                if (!IsMissingTable(probeError))
+                {
+                    AbandonTransaction(transaction);
+                    if (openedHere)
+                    {
+                        workConnection.Close();
+                    }
+                    throw new Exception(probeError.Message);
+                }
+
                 try
                 {
                     // Same flow as VerifySmsData, with CreateSmsTemplateTables.sql from the same
@@ -175,7 +249,8 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // Must not throw, or the message of the failed script would be lost.
+                    AbandonTransaction(transaction);
                     throw new Exception(ex.Message);
                 }
                 finally
